Grid columns typed as nullable DateTime don't get the display treatment that plain DateTime columns get when the mask data mode is Raw: their configured display mode is kept, so date literals can go missing. Such columns should always display with literals, overriding the configured display mode, exactly as DateTime columns do.

When the data mode is Raw, the mask logic forces the display mode to IncludeLiterals, but only if the column's DataType equals typeof( System.DateTime ). That is an exact type comparison, and typeof( System.DateTime? ) is a different Type object, so a column bound to an optional date falls through and keeps whatever display mode it had at that point. The values are still dates and the mask is just as hard to read without its separators, so the distinction looks like an omission rather than a choice.

Take a column with data mode Raw whose display mode is also Raw when it reaches this check. With DataType DateTime, the display mode becomes IncludeLiterals today and still does afterwards. With DataType DateTime?, the condition is false today and the display mode stays Raw; with the wider test it becomes IncludeLiterals. A string or int column matches neither type, so this check leaves it alone both before and after.

I put the type question into a small private property that compares DataType against both types, so the condition reads as what it means. Unwrapping with Nullable.GetUnderlyingType would also work, but it throws on a null type, whereas the present equality test simply yields false. Two plain comparisons keep that tolerance and cover the only two types that matter. Keeping the property private also leaves the EmbeddableEditorOwnerInfo class that derives from this one with nothing new to deal with.

The visible consequence is that a nullable date column with Raw data mode can no longer keep a different display mode, which is already the rule for DateTime columns. The data mode itself is not touched, so what is written back should probably be unaffected. The comment above the condition has to mention the nullable case as well. Tests should pin IncludeLiterals for both date types under Raw data mode, an unchanged display mode for a nullable date column under another data mode, and no effect on a non-date column. It is also worth checking that a column bound to an optional date really reports the nullable type through DataType.

@@ -27,6 +27,22 @@
 		}
 
 		#endregion // GetShowInkButton
+
+		#region IsDateTimeColumn
+
+		/// <summary>
+		/// Indicates whether the column's data type is DateTime or nullable DateTime.
+		/// </summary>
+		private bool IsDateTimeColumn
+		{
+			get
+			{
+				System.Type dataType = this.Column.DataType;
+				return typeof( System.DateTime ) == dataType || typeof( System.DateTime? ) == dataType;
+			}
+		}
+
+		#endregion // IsDateTimeColumn
 
 		#region Constructor
 
@@ -242,10 +258,10 @@
 					displayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
 			}
 
-			// A Raw data mode on a DateTime column forces the display mode, not the data mode, to
-			// IncludeLiterals.
+			// A Raw data mode on a DateTime or nullable DateTime column forces the display mode,
+			// not the data mode, to IncludeLiterals.
 			if ( dataMode == Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw &&
-				typeof( System.DateTime ) == this.Column.DataType )
+				this.IsDateTimeColumn )
 				displayMode = UltraWinMaskedEdit.MaskMode.IncludeLiterals;
 
 			return true;
